The FileLineNumber recorded on invoices and items is not reliably the line in the file where the row sits. It comes from the parser's record counter. Once any earlier row has a quoted field that spans several lines, every later number points too early. Validation messages built from these numbers then send users to the wrong line.

Invoices and items should carry the physical line on which their row starts. The error for an item that appears before any invoice should name that same line, so the user can find the offending row.

The reader walks the file one record at a time. For each invoice or item it reads, it stores `csv.Context.Parser.Row` in `FileLineNumber`. That number is presumably what later validation shows to users as the place to look in the file. For a plain file with one record per line, it works.

CsvHelper's `Row` probably counts records, not physical lines. A quoted field may contain a line break, which is legal CSV and plausible in something like an item description. That record then takes up two or more physical lines, but `Row` goes up by only one. Every record after it is numbered too low, by the total number of embedded breaks seen so far. Invoices and items are built from these rows, so one multi-line description early in a file shifts every later line number.

Here is a concrete case. Line 1 is the column header. Line 2 is an invoice whose description is a quoted value with one line break, so the record ends on line 3. Line 4 is an item. Today the invoice gets `Row` 2, which is right, and the item gets 3, which is wrong. A user told to look at line 3 lands in the middle of the invoice's description.

The parser also exposes `RawRow`. As far as I know, it counts every line break the parser has consumed, including those inside quotes, so it gives the physical line on which the current record ends. Using `RawRow` directly would fix the item in the example: it becomes 4. It would break the invoice instead, which would move from 2 to 3, its last line. A user expects the line where the row begins.

To get the start line, I subtract from `RawRow` the line breaks that lie inside the current record. Those breaks can only sit inside quoted fields, and quoted content keeps them after parsing. So I count them in the parsed values of `Parser.Record`. In the example, the invoice's record holds one break, so 3 − 1 = 2. The item's record holds none, so 4 − 0 = 4. Both are now the line where the row starts.

The count has to follow the parser's own idea of a line break, or the subtraction drifts. I treat "\r\n" as one break and a lone "\r" or a lone "\n" as one break each. I believe that matches how the parser advances its raw counter inside quoted fields. This is the assumption a test should pin down with Windows and Unix line endings alike.

I considered a different approach: remember `RawRow` after each read and take the previous value plus one as the next start. It needs no counting, but it depends on nothing sitting between records. If blank lines are skipped, which I believe is the default, the previous value plus one points at the blank line, not the record. Subtracting from the current record's own end line does not depend on what came before, so I prefer it.

Trimming needs a check. The configuration uses `TrimOptions.Trim`, which as I understand it removes whitespace around a field but not inside its quotes, so a break inside quotes survives in the parsed value. If someone later adds trimming inside quotes, a break at the edge of a quoted value could vanish from the count and move the start line down by one. I say this in the helper's comment so the dependency is visible.

The calculation goes in one small private helper, used once per loop pass before the row is classified. Both branches then share the same value. It has to run while the parser still sits on the current record. That holds, because nothing reads again until the next pass. The invoice branch and the item branch use the shared value in place of `Row`.

The item-before-invoice error is part of the same problem. It aborts the file and today gives no hint of where the stray item is. With the start line already computed, the message can say "on line N". Callers that compare the exact message text would notice this. The exception type and the condition that throws stay as they are.

The class summary states that both models are numbered by the line where their row starts, so the meaning of `FileLineNumber` is written down next to the code that sets it. The header handling and the "1" check are unaffected. Files without embedded breaks get the same numbers as today, since `RawRow` and `Row` agree there and nothing is subtracted.

A test should cover three cases. The first is an invoice row with a quoted two-line value followed by an item row: the invoice must report 2 and the item 4. The second is the same with "\r\n" inside the quotes, giving the same numbers. The third is a file whose first data row is an item: the error must name line 2.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads invoices from a CSV file. A row whose header column is "1" starts an invoice, and the
-    /// rows after it are that invoice's items.
+    /// rows after it are that invoice's items. Invoices and items are numbered with the physical
+    /// file line on which their row starts, also when an earlier quoted field spans several lines.
     /// </summary>
     internal class CsvToModelHelper
     {
@@ -63,13 +64,16 @@
                 ImportInvoiceModel currentInvoice = null;
                 while (csv.Read())
                 {
+                    // Taken before anything else reads, while the parser still sits on this record.
+                    var lineNumber = GetRecordStartLine(csv);
+
                     // Fields are trimmed, so " 1 " also counts. Any other value, empty included,
                     // makes the row an item.
                     var isHeaderLine = csv.GetField<string>("header") == "1";
                     if (isHeaderLine)
                     {
                         currentInvoice = csv.GetRecord<ImportInvoiceModel>();
-                        currentInvoice.FileLineNumber = csv.Context.Parser.Row;
+                        currentInvoice.FileLineNumber = lineNumber;
                         result.Add(currentInvoice);
                     }
                     else
@@ -77,11 +81,12 @@
                         // An item row before any invoice row aborts the whole file.
                         if (currentInvoice is null)
                         {
-                            throw new Exception("The imported invoice item did not have a parent invoice.");
+                            throw new Exception(
+                                $"The imported invoice item on line {lineNumber} did not have a parent invoice.");
                         }
                         
                         var invoiceItem = csv.GetRecord<ImportInvoiceItemModel>();
-                        invoiceItem.FileLineNumber = csv.Context.Parser.Row;
+                        invoiceItem.FileLineNumber = lineNumber;
                         // Needs ImportedInvoiceItems to be set already when GetRecord creates the
                         // invoice.
                         currentInvoice.ImportedInvoiceItems.Add(invoiceItem);
@@ -90,6 +95,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the physical file line on which the current record starts. The parser's Row
+        /// counts records rather than lines, so it falls behind once a quoted field has spanned
+        /// several lines. RawRow counts every line break up to the end of the current record, so
+        /// the breaks inside this record's own quoted fields are taken off again. This relies on
+        /// trimming leaving the content inside quotes alone.
+        /// </summary>
+        private static int GetRecordStartLine(CsvReader csv)
+        {
+            var parser = csv.Context.Parser;
+            var lineBreaks = 0;
+            foreach (var field in parser.Record)
+            {
+                lineBreaks += CountLineBreaks(field);
+            }
+
+            return parser.RawRow - lineBreaks;
+        }
+
+        private static int CountLineBreaks(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                // "\r\n" is one break, as are a lone "\r" and a lone "\n".
+                if (value[i] == '\r' || (value[i] == '\n' && (i == 0 || value[i - 1] != '\r')))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 
